In CashRegisterTable, the widths at which the table switches mode do not agree with the space the columns actually get. At 542 pixels the table stays in full mode, although its columns then have only 495 pixels for minimums that add up to 496. The stated compact minimum of 416 is one pixel short in the same way. The table should stay full only where every full column fits, and the compact minimum should really hold the compact columns. The switch back to full, and anything sized from the compact minimum, may move up by that pixel.

The table does its own column arithmetic, and it answers two questions with it: which mode a given width calls for, and how much of that width the columns may use. Those answers should rest on the same idea of what is not column. At present they don't, and the difference is exactly one pixel.

The first answer is in CompactBelow. It adds the six full floors, 166, 70, 60, 40, 80 and 80, to two paddings of 23, which gives 542. The second is in ApplyLayout, which passes Distribute the larger of the floor sum and ActualWidth - CardPadding - 1. That trailing 1 is missing from the threshold. Nothing explains it; probably it keeps fractional column widths from running right up to the card edge. Whatever its reason, the layout counts on it and the mode switch ignores it.

At a width of 542 in full mode, the present test 542 < 542 is false, so the table stays full. ApplyLayout then works out 542 - 46 - 1 = 495, Math.Max lifts that to 496, and the columns take the pixel that was meant to stay free. The same happens for any width from 542 up to but not including 543. The comment on CompactBelow says the full table cannot keep its floors below that width, which implies that it can at that width, and by the layout's own sum it can't.

Math.Max is what hides this. It is there for a control that is too narrow, and it quietly covers a case where the wrong mode was picked. Once the threshold is right, full mode never needs that rescue, and the clamp only matters for a compact table below its own minimum. I keep it for that case and say so in the comment.

CompactMinimum has the same gap. It adds the compact floors, 134, 56, 40, 72 and 68, to the padding and gets 416. At 416 the layout has 416 - 46 - 1 = 369 for floors that sum to 370. So a window sized from this value is one pixel too tight for the table it is meant to protect. Correcting only the upper threshold would leave the same mistake at the lower end, so both have to move together.

I could close the gap from the other side by dropping the 1 from ApplyLayout. The numbers would then agree at 542 and 416, but every column layout at every ordinary width would change slightly, and a reserve somebody put there on purpose would be gone. Moving the thresholds touches only the widths where the two sums disagree today, plus the matching pixel at the top of the hysteresis band. That is the smaller and safer correction.

Writing + 1 into both threshold expressions would also give the right numbers, but it would leave the overhead spelled out three times, and that is how it drifted apart. I want one constant, TableOverhead, made of CardPadding and a named one-pixel reserve, 47 in all. The thresholds add it to the floors and a small ColumnRoom helper subtracts it from the width, so they can only change together.

The floors themselves are repeated too: the thresholds list the same numbers that FloorsFull and FloorsCompact already hold, in a different order. I take the sums from the arrays instead. Both arrays are declared above the thresholds in the same file, so they are initialised before the static fields that read them, and System.Linq's Sum is already what ApplyLayout uses on them. The zero floor for the Details column adds nothing, so the compact sum remains 370.

With that in place CompactBelow is 543 and CompactMinimum is 417. At 542 in full mode the test becomes 542 < 543, so the table turns compact and its columns share 495 pixels against floors of 370. By star weight over 5.2 that is about 123.8, 57.1, 85.7, 76.2 and 152.3, each above its floor. At 543 the table stays full with exactly 496 for the columns, which is the tightest fit that still holds.

The way back needs the same care. CompactHysteresis stays at 16, so the return to full moves from 558 to 559. A compact table at 558 goes full today and will stay compact; at 559 it goes full with 512 pixels for the columns. Keeping the band at 16 matters more than keeping 558, because the band is what stops the table flipping while somebody drags a window edge. The comments that quote 542, 558 and 416 have to follow, since they would otherwise be wrong.

I also move the decision out of the size handler into a static NeedsCompact that takes the current mode and a width. The handler's two branches come down to one comparison: in full mode the table is compact below CompactBelow, in compact mode it stays compact below CompactBelow plus the hysteresis. The faulty widths are a single pixel wide, and a real window, especially on a scaled display, is an awkward tool for hitting them. A plain function lets a test ask about 542, 542.5 and 543 directly.

The handler must keep its other property: a mode change lays the table out once through the property callback, and an unchanged mode lays it out directly. I compare the wanted mode with IsCompact, assign only when they differ, and call ApplyLayout otherwise. Not assigning an equal value also means that an observer of IsCompactProperty has no extra notification to worry about.

For callers, CompactBelow and CompactMinimum keep their names and types and each grows by one. The self-tests I know of place their widths relative to CompactBelow, at plus 4, minus 1 and plus 16, so they shift along with it. MinimumWindowWidth is probably built on CompactMinimum, in which case the smallest window grows by a pixel as intended; that is worth confirming, along with any place that might carry a literal 542 or 416.

A test should pin the edges and not just comfortable widths. From full, 543 stays full while 542.5 and 542 turn compact; from compact, 558 stays compact and 559 returns to full. It should also check the relation itself: at CompactBelow the columns of a full table add up to 496 with the reserved pixel still free, and at CompactMinimum those of a compact one add up to 370. That relation is what broke here, and it would catch a floor or a padding that somebody later changes on one side only.

@@ -1,8 +1,10 @@
 /*
  * Lays out a six-column table whose rows come from ItemsSource, sizing the columns in code instead
  * of with star-sized grid columns. Each size change picks full or compact mode, with a hysteresis
- * band between them. Distribute then splits the width by star weight while holding each column's
- * floor, and ApplyLayout copies those widths into the header grid and every realized row. Rows
+ * band between them. The switch widths and the column widths allow for the same overhead, so full
+ * mode is never kept where its floors do not fit. Distribute then splits the remaining width by
+ * star weight while holding each column's floor, and ApplyLayout copies those widths into the
+ * header grid and every realized row. Rows
  * prepared by the repeater get the same layout, a tap handler and an overflow menu context. Taps
  * and button clicks pass the row's Tag to the matching command, and a watch on the source
  * collection drives EmptyVisibility.
@@ -26,27 +28,39 @@
     // which hides the Details column.
     private static readonly double[] Stars = { 1.3, 0.9, 0.6, 0.9, 0.8, 1.6 };
     /// <summary>
-    /// The full floors sum to 496 pixels.
+    /// The full floors sum to 496 pixels. CompactBelow is worked out from that sum.
     /// </summary>
     private static readonly double[] FloorsFull = { 70, 60, 40, 80, 80, 166 };
     /// <summary>
     /// Index 1 is the Details column, which gets a floor of 0 here and a star of 0 in ApplyLayout,
-    /// so it ends up 0 wide in compact mode.
+    /// so it ends up 0 wide in compact mode. The other floors sum to 370 pixels, and CompactMinimum
+    /// is worked out from that sum.
     /// </summary>
     private static readonly double[] FloorsCompact = { 56, 0, 40, 72, 68, 134 };
     /// <summary>
-    /// The full floors (496) plus padding on both sides of the card (46) give 542. Below that width
-    /// the full table cannot keep its floors, so the control switches to compact.
-    /// </summary>
-    internal static readonly double CompactBelow = 166 + 70 + 60 + 40 + 80 + 80 + 23 + 23;
+    /// The pixel that the layout leaves free beside the columns, on top of the card padding.
+    /// </summary>
+    private const double ColumnReserve = 1;
     internal const double CardPaddingEnd = 23;
     private const double CardPadding = CardPaddingEnd * 2;
     /// <summary>
-    /// The compact floors (370) plus the card padding give 416.
-    /// </summary>
-    internal static readonly double CompactMinimum = 134 + 56 + 40 + 72 + 68 + CardPadding;
-    /// <summary>
-    /// Going back to full mode needs 542 + 16 = 558. Between those widths the current mode is kept,
+    /// The part of the control's width that no column may use: the card padding (46) and the
+    /// reserved pixel make 47. The thresholds below add it to the floors and ColumnRoom takes it
+    /// off the width, so the two cannot disagree about what fits.
+    /// </summary>
+    private const double TableOverhead = CardPadding + ColumnReserve;
+    /// <summary>
+    /// The full floors (496) plus the overhead (47) give 543. Below that width the full table
+    /// cannot keep its floors, so the control switches to compact.
+    /// </summary>
+    internal static readonly double CompactBelow = FloorsFull.Sum() + TableOverhead;
+    /// <summary>
+    /// The compact floors (370) plus the overhead (47) give 417, the narrowest control whose
+    /// compact columns all fit.
+    /// </summary>
+    internal static readonly double CompactMinimum = FloorsCompact.Sum() + TableOverhead;
+    /// <summary>
+    /// Going back to full mode needs 543 + 16 = 559. Between those widths the current mode is kept,
     /// so resizing around the threshold does not flip modes on every change.
     /// </summary>
     internal const double CompactHysteresis = 16;
@@ -65,20 +79,28 @@
         ((CashRegisterTable)d).ApplyLayout();
 
     /// <summary>
-    /// Example: in full mode, 550 stays full and 540 turns compact. After that, 550 stays compact
-    /// and only 558 or more returns to full.
-    /// </summary>
+    /// The width left for the columns in a control of the given width. It is negative when the
+    /// control is narrower than the overhead.
+    /// </summary>
+    private static double ColumnRoom(double width) => width - TableOverhead;
+
+    /// <summary>
+    /// Picks the mode for a width, given the mode in use. Full mode is kept only while the full
+    /// floors fit, and compact mode is kept until the width has cleared the hysteresis band too.
+    /// Example: in full mode, 543 stays full and 542 turns compact. After that, 558 stays compact
+    /// and only 559 or more returns to full.
+    /// </summary>
+    internal static bool NeedsCompact(bool isCompact, double width) =>
+        width < (isCompact ? CompactBelow + CompactHysteresis : CompactBelow);
+
     private void OnControlSizeChanged(object sender, SizeChangedEventArgs e)
     {
-        double width = e.NewSize.Width;
-        bool wasCompact = IsCompact;
-        if (!IsCompact && width < CompactBelow)
-            IsCompact = true;
-        else if (IsCompact && width >= CompactBelow + CompactHysteresis)
-            IsCompact = false;
-
-        // The property change triggers the apply; only reapply when the mode did not change.
-        if (IsCompact == wasCompact)
+        bool compact = NeedsCompact(IsCompact, e.NewSize.Width);
+
+        // The property change triggers the apply; only reapply when the mode does not change.
+        if (compact != IsCompact)
+            IsCompact = compact;
+        else
             ApplyLayout();
     }
 
@@ -158,8 +180,10 @@
         // zeroed.
         double[] stars = IsCompact ? new[] { Stars[0], 0, Stars[2], Stars[3], Stars[4], Stars[5] } : Stars;
         double[] floors = IsCompact ? FloorsCompact : FloorsFull;
-        // Max keeps every column at its floor when the control is too narrow.
-        _widths = Distribute(Math.Max(floors.Sum(), ActualWidth - CardPadding - 1), floors, stars);
+        // Full mode is left before its floors stop fitting, so Max only matters for a compact table
+        // narrower than CompactMinimum. There it keeps every column at its floor.
+        double available = Math.Max(floors.Sum(), ColumnRoom(ActualWidth));
+        _widths = Distribute(available, floors, stars);
 
         ApplyLayoutToGrid(HeaderGrid);
         // Only rows currently in the repeater are updated here. Rows realized later get their
